The chip marker for a bet spot is set up in two hand-kept copies, and the copy used for rebuilding still parents through the outdated `transform.parent` assignment. We want one description of the marker, using current Unity parenting, so first-time and rebuilt markers cannot drift apart.

`Start` spells out the whole marker setup: instantiate `betChipPrefab`, name it, parent it to this spot, reset scale and position, hide it, fill in `seat` and `seatNo`, then move it under `buttonContainer`. `updateChipV` performs the same steps in the same order, except that it assigns `transform.parent` where `Start` calls `SetParent`. The comments explaining the two-step parenting and the `seat` flag sit only beside the `Start` copy, so anyone reading the rebuild path misses them.

Assigning `parent` is the older idiom, and for a UI object with a RectTransform Unity recommends `SetParent` and can log a warning about the assignment. Swapping just those two assignments would fix that but leave two copies to keep in step. `updateChipV` already has the right shape, so I let `Start` call it and move the comments there along with `SetParent`.

The one-argument `SetParent` keeps world position, exactly as the property assignment does. I deliberately do not pass false for `worldPositionStays`: the second reparenting relies on the marker staying over its spot. Order matters too. `seatNo` is read from `seat`, and the call stands where the block already reads it, so it receives the same value.

Take a spot named `red`. At present `Start` produces `redCV`, inactive, centred on the spot and parented to `buttonContainer`; a rebuild gives the same result through the property. Afterwards both routes run the same statements and give that same `redCV`, with `seat` false and `seatNo` equal to the spot's `seat`. The only difference anyone could notice is that a rebuild no longer triggers Unity's parenting warning. An existing test destroys the marker of `red` and expects an active one showing 100 afterwards, which should keep passing. A useful addition would compare name, parent, position and `seatNo` between a first marker and a rebuilt one.

@@ -64,8 +64,138 @@
 
             betHistory = new LinkedList<int>();
 
+            updateChipV();
+
+            if (isButtonGroup)
+            {
+                GetComponent<Image>().enabled = false;
+            }
+            else
+            {
+                GetComponent<Image>().color = new Color(255, 255, 255, 0);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // A destroyed marker tests false, so it is rebuilt instead of being used.
+            if (chipV)
+            {
+                if (chipV.activeSelf)
+                {
+                    chipV.GetComponent<BetChip>().ShowUndo();
+                }
+            }
+            else
+            {
+                updateChipV();
+            }
+
+            if (UIManager.Instance == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ConnectButtons.Length; i++)
+            {
+                // Each entry must name an existing object whose parent has an Image; otherwise
+                // Find returns null and this throws.
+                GameObject.Find(ConnectButtons[i]).transform.parent.GetComponent<Image>().enabled = true;
+            }
+
+            // The number of covered buttons selects the label: 2 split, 3 street, 4 corner, 5 top
+            // line, 6 line, 12 and 18 their group labels. Counts from 7 to 11 and any other count
+            // leave the indicator as it was.
+            switch (ConnectButtons.Length)
+            {
+                case 2:
+                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Split2);
+                    break;
+                case 3:
+                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Street3);
+                    break;
+                case 4:
+                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Corner4);
+                    break;
+                case 5:
+                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.TopLine5);
+                    break;
+                case 6:
+                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Line6);
+                    break;
+                case 7:
+                    break;
+                case 8:
+                    break;
+                case 9:
+                    break;
+                case 10:
+                    break;
+                case 11:
+                    break;
+                case 12:
+                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Split12);
+                    break;
+                case 18:
+                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Split18);
+                    break;
+            }
+
+            if (isButtonGroup)
+            {
+                GetComponent<Image>().enabled = true;
+            }
+
+            chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (UIManager.Instance == null)
+            {
+                return;
+            }
+
+            // An empty string clears the indicator set on hover.
+            gameS.SplitIndicatorTxtUpdate("");
+
+            for (int i = 0; i < ConnectButtons.Length; i++)
+            {
+                GameObject.Find(ConnectButtons[i]).transform.parent.GetComponent<Image>().enabled = false;
+            }
+
+            if (isButtonGroup)
+            {
+                GetComponent<Image>().enabled = false;
+            }
+
+            chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(false);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                int lastchips = 0;
+
+                if (betHistory.Count > 0)
+                {
+                    // Takes the last increment recorded; it is sent with this spot's name and a
+                    // true flag.
+                    lastchips = new LinkedList<int>(betHistory).LastOrDefault();
+                    gameS.SendClearSingleBetRequest(lastchips, this.name, true);
+                    gameS.PlayMusic(GameUtil.Music.UNDO);
+                }
+            }
+            else if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                ClickBtn();
+            }
+        }
+
+        void updateChipV()
+        {
             chipV = Instantiate(gameS.betChipPrefab);
-
             chipV.name = name + "CV";
             // Parenting here first makes local position zero put the chip at this button's centre;
             // SetParent below keeps world position, so the chip stays there while moving under
@@ -80,146 +210,6 @@
             chipV.transform.GetComponent<BetChip>().seat = false;
             chipV.transform.GetComponent<BetChip>().seatNo = seat;
             chipV.transform.SetParent(gameS.buttonContainer.transform);
-
-            if (isButtonGroup)
-            {
-                GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            }
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            // A destroyed marker tests false, so it is rebuilt instead of being used.
-            if (chipV)
-            {
-                if (chipV.activeSelf)
-                {
-                    chipV.GetComponent<BetChip>().ShowUndo();
-                }
-            }
-            else
-            {
-                updateChipV();
-            }
-
-            if (UIManager.Instance == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < ConnectButtons.Length; i++)
-            {
-                // Each entry must name an existing object whose parent has an Image; otherwise
-                // Find returns null and this throws.
-                GameObject.Find(ConnectButtons[i]).transform.parent.GetComponent<Image>().enabled = true;
-            }
-
-            // The number of covered buttons selects the label: 2 split, 3 street, 4 corner, 5 top
-            // line, 6 line, 12 and 18 their group labels. Counts from 7 to 11 and any other count
-            // leave the indicator as it was.
-            switch (ConnectButtons.Length)
-            {
-                case 2:
-                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Split2);
-                    break;
-                case 3:
-                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Street3);
-                    break;
-                case 4:
-                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Corner4);
-                    break;
-                case 5:
-                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.TopLine5);
-                    break;
-                case 6:
-                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Line6);
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    break;
-                case 9:
-                    break;
-                case 10:
-                    break;
-                case 11:
-                    break;
-                case 12:
-                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Split12);
-                    break;
-                case 18:
-                    gameS.SplitIndicatorTxtUpdate(ButtonSplits.Split18);
-                    break;
-            }
-
-            if (isButtonGroup)
-            {
-                GetComponent<Image>().enabled = true;
-            }
-
-            chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(true);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (UIManager.Instance == null)
-            {
-                return;
-            }
-
-            // An empty string clears the indicator set on hover.
-            gameS.SplitIndicatorTxtUpdate("");
-
-            for (int i = 0; i < ConnectButtons.Length; i++)
-            {
-                GameObject.Find(ConnectButtons[i]).transform.parent.GetComponent<Image>().enabled = false;
-            }
-
-            if (isButtonGroup)
-            {
-                GetComponent<Image>().enabled = false;
-            }
-
-            chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(false);
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (eventData.button == PointerEventData.InputButton.Right)
-            {
-                int lastchips = 0;
-
-                if (betHistory.Count > 0)
-                {
-                    // Takes the last increment recorded; it is sent with this spot's name and a
-                    // true flag.
-                    lastchips = new LinkedList<int>(betHistory).LastOrDefault();
-                    gameS.SendClearSingleBetRequest(lastchips, this.name, true);
-                    gameS.PlayMusic(GameUtil.Music.UNDO);
-                }
-            }
-            else if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                ClickBtn();
-            }
-        }
-
-        void updateChipV()
-        {
-            chipV = Instantiate(gameS.betChipPrefab);
-            chipV.name = name + "CV";
-            chipV.transform.parent = transform;
-            chipV.transform.SetAsLastSibling();
-            chipV.transform.localScale = new Vector3(1, 1, 1);
-            chipV.transform.localPosition = new Vector3(0, 0, 0);
-            chipV.SetActive(false);
-            chipV.transform.GetComponent<BetChip>().seat = false;
-            chipV.transform.GetComponent<BetChip>().seatNo = seat;
-            chipV.transform.parent = gameS.buttonContainer.transform;
         }
 
         void ClickBtn()
